The reward icon has a SORT for rings and another for weapons, and Init looks up a sprite for each, but Refresh never shows either one. Asking for RING or WEAPON leaves every icon hidden and returns "error", so a player would see a broken reward. Both kinds should show their own icon and return the passed number as text, as the other kinds do. A value that is not a SORT should still hide everything and return "error". The existing kinds must look and read exactly as they do now. It should also be hard to add a kind that gets hidden but never shown.

Refresh does two jobs that have to agree with each other. It first switches off seven sprite objects by name, then walks a chain of comparisons to switch the right one back on. The first list includes m_UIRing and m_UIArmor. The chain stops at PLUS_BLESS. So the ring and weapon sprites are only ever turned off, and a request for either falls through to the final return of "error".

That fall-through is deliberate in the sense that a comment describes it, but it does not fit the rest of the class. The header says Refresh turns on the sprite that matches the SORT and returns nSortInfo as a string, with no exception for two of the kinds. Init also goes to the trouble of finding the item_weapon child and the ring's back sprite. Everything needed to show these rewards is in place except the last step.

The smallest answer would be two more branches at the end of the chain. I don't want that, because the chain is how the gap arises: the sprites to hide and the sprites to show are written out separately, and nothing ties them together. Four of the existing branches are already the same two statements with a different field, and two more copies would make the next omission just as easy.

Instead I want one array of sprites, m_UISort, in SORT order and filled at the end of Init. Refresh hides everything in it with a loop, then uses the SORT's integer value to pick the one to show. Hiding and showing then read from the same place, so a kind that has an entry gets both. The enum's summary already promises that values start at 0 and count up, which is what makes indexing sound. I extend that summary to say that the table depends on the order, since someone adding a member will look there first.

PLUS and PLUS_BLESS need care because they share m_UIPlus and differ only by spriteName. The table holds m_UIPlus twice, once per kind, and a short check before activation sets "soul_item_weapon" or "soul_item_weapon2". Hiding that object twice in the loop is harmless. The name is now assigned just before the object is activated rather than just after, all within the same call, so the finished state is the same.

The range check matters more than it might seem. The dungeon code casts an integer from its m_Reward array to SORT, and C# does not validate such a cast. Today a stray number simply matches no branch and comes back as "error". With an array, the same number would throw unless I test it first. So I compare the index with 0 and with the table length, after the hiding loop, which keeps the present result for bad values: nothing showing and "error" returned.

Take Refresh(SORT.RING, 3). At present all seven objects go inactive, no comparison matches, and the caller receives "error". With the table, RING is index 6, that entry is m_UIRing, the object is activated and the caller receives "3". WEAPON with 1 goes the same way through index 7 and m_UIArmor, returning "1". The field name says armor, but Init fills it from item_weapon, so it is the right sprite for WEAPON.

For a kind that already works, Refresh(SORT.CASH, 500) returns "500" with only the cash sprite active, both before and after. For a value outside the enum, such as 8 cast to SORT, the table has eight entries with a last index of 7, so the check rejects it and the answer is "error" as it is now. A negative value is rejected by the lower bound.

The ring's back sprite needs no entry of its own. Init finds it as a child of m_UIRing, so it appears and disappears with its parent as long as its own active flag is on in the prefab, which probably holds but should be checked in the scene. I also leave the ring and weapon sprite names alone. Nothing here says which artwork a given number would select, so the icon set up in the prefab is the honest choice, and nSortInfo is treated as it is for the other kinds.

The visible difference for callers is confined to RING and WEAPON: they get a number and an icon where they got "error" and nothing. If some code relies on that "error" to handle rings or weapons itself, it would need adjusting, so that is worth a search. The signature and the enum values stay put, and the dungeon code that stores PLUS and PLUS_BLESS as integers gets the same numbers. Init still has to run before Refresh, as it does today, because the sprites are null until then.

A test should call Init on an object with all the expected children, then call Refresh once for every SORT and assert that exactly one item is active and that the text equals the number. It should check the sprite name for both PLUS kinds, including switching from one to the other and back. It should also go from RING to CASH to prove the ring is hidden again, and pass -1 and 8 to confirm "error" with nothing active. Looping over the enum's values would catch a future member that has no table entry, since it would come back as "error".

@@ -1,14 +1,15 @@
 /*
  * Shows one reward icon by kind and returns the text to display beside it. Init finds the child
  * sprites once. Refresh then hides them all, turns on the one that matches the SORT, and returns
- * nSortInfo as a string.
+ * nSortInfo as a string. A value that is not a SORT leaves them all hidden and returns "error".
  */
 using UnityEngine;
 
 public class icon_soul_reward : MonoBehaviour {
 
 	/// <summary>
-	/// Values start at 0 and count up in the order shown.
+	/// Values start at 0 and count up in the order shown. Each value is also an index into
+	/// m_UISort, so a new member needs an entry at the same position in the table Init builds.
 	/// </summary>
 	public enum	SORT
 	{
@@ -32,54 +33,37 @@
 	UISprite	m_UIRingBack;
 	UISprite	m_UIArmor;
 
+	// The sprite to show for each SORT, indexed by its value.
+	UISprite[]	m_UISort;
+
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
 	public string	Refresh(SORT nSort, int nSortInfo)
 	{
-		m_UICash.gameObject.SetActive(false);
-		m_UISoul.gameObject.SetActive(false);
-		m_UIRuby.gameObject.SetActive(false);
-		m_UIBase.gameObject.SetActive(false);
-		m_UIPlus.gameObject.SetActive(false);
-		m_UIRing.gameObject.SetActive(false);
-		m_UIArmor.gameObject.SetActive(false);
+		for(int i = 0; i < m_UISort.Length; i++)
+		{
+			m_UISort[i].gameObject.SetActive(false);
+		}
 
-		if(nSort == SORT.CASH)
+		// Callers cast plain ints to SORT, so the value may lie outside the table.
+		int nIndex = (int)nSort;
+		if(nIndex < 0 || nIndex >= m_UISort.Length)
 		{
-			m_UICash.gameObject.SetActive(true);
-			return nSortInfo.ToString();
+			return "error";
 		}
-		else if(nSort == SORT.SOUL)
+
+		// PLUS and PLUS_BLESS share one sprite object and differ only by sprite name.
+		if(nSort == SORT.PLUS)
 		{
-			m_UISoul.gameObject.SetActive(true);
-			return nSortInfo.ToString();
-		}
-		else if(nSort == SORT.RUBY)
-		{
-			m_UIRuby.gameObject.SetActive(true);
-			return nSortInfo.ToString();
-		}
-		else if(nSort == SORT.BASE)
-		{
-			m_UIBase.gameObject.SetActive(true);
-			return nSortInfo.ToString();
-		}
-		else if(nSort == SORT.PLUS)
-		{
-			// PLUS and PLUS_BLESS share one sprite object and differ only by sprite name.
-			m_UIPlus.gameObject.SetActive(true);
 			m_UIPlus.spriteName = "soul_item_weapon";
-			return nSortInfo.ToString();
 		}
 		else if(nSort == SORT.PLUS_BLESS)
 		{
-			m_UIPlus.gameObject.SetActive(true);
 			m_UIPlus.spriteName = "soul_item_weapon2";
-			return nSortInfo.ToString();
 		}
 
-		// Sorts not handled above leave every item hidden and return "error".
-		return "error";
+		m_UISort[nIndex].gameObject.SetActive(true);
+		return nSortInfo.ToString();
 	}
 
 	public	void	Init()
@@ -94,5 +78,18 @@
 		m_UIRingBack	= m_UIRing.transform.Find("back").GetComponent<UISprite>();
 
 		m_UIArmor		= transform.Find("item_weapon").GetComponent<UISprite>();
+
+		// Same order as SORT.
+		m_UISort		= new UISprite[]
+		{
+			m_UICash,	// CASH
+			m_UISoul,	// SOUL
+			m_UIRuby,	// RUBY
+			m_UIBase,	// BASE
+			m_UIPlus,	// PLUS
+			m_UIPlus,	// PLUS_BLESS
+			m_UIRing,	// RING
+			m_UIArmor,	// WEAPON
+		};
 	}
 }
